The second picker scene fails badly when it is driven past its limits. Picking choice 0, or any number above the number of colours, throws an index error. By then the choice count has already been stored and the loading scene requested, so the next step runs with a stale colour.

Stepping past the last panel, or before the first, also throws and leaves the shared index broken. Every later press then fails too.

Out-of-range requests should be refused cleanly, with a log message naming the bad value and the valid range, and nothing should change.

Today `btn_fun` logs the incoming value and then changes state in a fixed order. It writes `GameManager.Instance.count`, sets `LoadingScene.SceneNumber` to 12, calls `Application.LoadLevel("LoadingScene")`, and only then reads `cloth_color[val-1]`. The doc comment already says that a val of 0 reads index -1 and throws. The same happens for any val above the length of `cloth_color`. The throw comes last, so the count and scene number are already set. The level load has probably already been queued, and `kapra_color` keeps whatever value it had before. The failure is a bare IndexOutOfRangeException that says nothing about which choice was wrong or what range was expected.

The panel methods have the same weakness. In `next_thread`, `selection[index]` is sent off to x -7.31, `index++` runs, and then `selection[index]` is indexed. If the index was already on the last panel, the animation on the outgoing panel has started, the index now points past the array, and the second lookup throws. The comment says plainly that there is no upper check and that callers must not step past the sixth panel. `previous_thread` mirrors this at the low end: from index 0 it moves panel 0 out, decrements to -1, skips the `index==0` button block, and throws on `selection[-1]`. In both cases the index stays corrupted, so every later next or back press throws as well.

I want each entry point to reject an out-of-range request before it touches any state. The request should be reported in words a developer can act on. For `btn_fun` that means checking `val` against `1` and `cloth_color.Length` before the `count` write. An empty or missing `cloth_color` array gets its own message, because otherwise the range message would read "expected 1 to 0", which is confusing. Both failures use `Debug.LogError` and return. I keep the existing `Debug.Log(val)` first, so the raw value still appears in the log as it does now. The valid path keeps its order of assignments exactly, so choices 1 through 6 behave as before.

For the panels, I add one small private check that both methods call with the index they are about to show. It reports a missing or empty `selection` array as an error. It reports a target outside the array as a warning, because pressing next on the last panel is a harmless misuse rather than a broken scene. The message includes the target, the current index and the panel count. I considered asserting `index+1 <= 5` to match the hard-coded `index==5` button gating. I prefer `selection.Length`, because that is what actually bounds the array access; the gating constant stays as it is, since changing it is a separate matter. I also considered clamping the index instead of refusing, but clamping would still start the exit tween on the current panel, which is exactly the visual glitch to avoid.

The guard must run before the first `iTween.MoveTo` in each method, not just before the second lookup. Otherwise the outgoing panel would still slide away while the index stayed put, and the screen would show no centred panel. With the early return, nothing moves and the buttons keep their current state. The comment in `next_thread` claims there is no upper check, so it has to change to describe the refusal. The doc comment on `btn_fun` has to stop saying that a val of 0 throws.

Here is an example. With six colours, `btn_fun(7)` currently logs 7, sets count to 7 and SceneNumber to 12, requests the loading scene, and then throws on `cloth_color[6]`. With the guard it logs 7, then logs the error "choice 7 is out of range, expected 1 to 6", and returns with count, SceneNumber and `kapra_color` untouched and no level requested. `btn_fun(6)` still sets count 6, SceneNumber 12 and `kapra_color` to `cloth_color[5]`.

A second example uses the panels. With six panels and `index` at 5, `next_thread` currently moves panel 5 to -7.31, makes `index` 6 and throws on `selection[6]`. A following `previous_thread` would then throw immediately on `selection[6]`. With the guard, `next_thread` logs a warning that panel 6 does not exist and that the index stays at 5 of 6 panels. Nothing animates, and a later `previous_thread` works normally from 5 to 4.

Callers that pass valid values see no difference. The test fixture builds the scene as a six-panel carousel and should keep getting the same object and the same valid behaviour. `Start` is deliberately left alone, so a fixture that never assigns `cloth_color` does not pick up a new error log just by starting the scene.

Tests should cover four cases. `btn_fun(0)` and `btn_fun(7)` with six colours should log an error and leave `GameManager.Instance.count` at its prior value. `next_thread` from the last panel and `previous_thread` from index 0 should leave `index` unchanged and log a warning instead of throwing. `btn_fun(6)` should still store `cloth_color[5]` and scene number 12.

@@ -29,20 +29,47 @@
 	
 	/// <summary>
 	/// Worked case: val 6 sets count to 6, SceneNumber to 12 and kapra_color to cloth_color[5]. A
-	/// val of 0 would read index -1 and throw.
+	/// val of 0, or one above the number of colours, is refused with an error log and changes nothing.
 	/// </summary>
 	public void btn_fun(int val){
 		Debug.Log(val);
+		if(cloth_color==null || cloth_color.Length==0)
+		{
+			Debug.LogError("selection_scene2.btn_fun: cloth_color is empty, cannot pick a colour for choice "+val);
+			return;
+		}
+		if(val<1 || val>cloth_color.Length)
+		{
+			Debug.LogError("selection_scene2.btn_fun: choice "+val+" is out of range, expected 1 to "+cloth_color.Length);
+			return;
+		}
 		GameManager.Instance.count =val;
 		LoadingScene.SceneNumber=12;
 		Application.LoadLevel("LoadingScene");
 		GameManager.Instance.kapra_color=cloth_color[val-1];
 	}
 	
+	bool can_show_panel(int target, string caller)
+	{
+		if(selection==null || selection.Length==0)
+		{
+			Debug.LogError("selection_scene2."+caller+": no selection panels are assigned");
+			return false;
+		}
+		if(target<0 || target>=selection.Length)
+		{
+			Debug.LogWarning("selection_scene2."+caller+": panel "+target+" does not exist, index stays at "+index+" of "+selection.Length+" panels");
+			return false;
+		}
+		return true;
+	}
+	
 	void next_thread()
 	{
-		// Old panel exits left to x -7.31 and the new one is centred at x 0. There is no upper
-		// check here, so callers must not step past the sixth panel.
+		// Old panel exits left to x -7.31 and the new one is centred at x 0. Stepping past the
+		// last panel is refused with a warning and nothing moves.
+		if(!can_show_panel(index+1,"next_thread"))
+			return;
 		iTween.MoveTo(selection[index],iTween.Hash("x",-7.31f,"islocal",true,"time",0.5f,"easeType",iTween.EaseType.easeInElastic));
 		index++;
 		iTween.MoveTo(selection[index],iTween.Hash("x",0f,"islocal",true,"time",0.5f,"easeType",iTween.EaseType.easeInElastic));
@@ -62,6 +89,9 @@
 	
 	void previous_thread()
 	{
+		// Stepping before the first panel is refused with a warning and nothing moves.
+		if(!can_show_panel(index-1,"previous_thread"))
+			return;
 		// The panel exits right to x 6.02. The earlier panel is re-centred only after index is
 		// decremented and the buttons are set.
 		iTween.MoveTo(selection[index],iTween.Hash("x",6.02f,"islocal",true,"time",0.5f,"easeType",iTween.EaseType.easeInElastic));
